The spider's spit travels at a speed that depends on how far away the target is. A nearby player gets a slow glob and a distant one gets a very fast one. After passing the aim point it keeps flying in a straight line for the rest of its three seconds, so a miss goes far past the player with no visible result.

The spit should be lobbed instead. It should travel at a steady speed along a short arc that ends at the point it was aimed at. If it lands without hitting anyone, it should splash with the usual hit effect and disappear there.

Today SetDirection stores the raw vector from the spit to one unit above the target in ArcherDirection. OnTime adds ArcherDirection * Drivespeed * Time.deltaTime every frame, with Drivespeed at 1. Because the vector is never normalised, the spit covers the whole aim distance in about one second whatever that distance is. For a target 6 units away it moves at 6 units per second. For one 30 units away it moves at 30 units per second. The loop only stops on the three-second timer, so a spit aimed 6 units away ends up about 18 units from its launch point. A spit aimed 30 units away ends up about 90 units away. It flies in a dead straight line the whole time and vanishes in mid-air with no feedback when it misses.

The underlying cause is that one vector is doing two jobs, direction and speed, and nothing marks where the flight should end. I want the flight defined by its two endpoints and a duration. The position at any moment then comes from how much of that duration has passed, not from an accumulated step. SetDirection already has both endpoints in hand: the spit's own position, and Closetran.position plus one unit up. So it is the natural place to fix the start, the target, the flight time and the launch time.

I make Drivespeed a real speed in units per second and raise it to 8. The flight time is the straight-line distance divided by that speed, clamped between 0.1 and 2 seconds. The lower bound avoids dividing by zero, or producing a one-frame teleport, when the spit is launched right at the target. The upper bound keeps the whole arc inside the three-second life that OnTime still enforces. That bound matters because the timer starts at OnInitialize, probably slightly before SetDirection runs.

For the shape, I take the straight line and add a vertical parabola, m_fArcHeight * 4 * t * (1 - t). It is zero at both ends and peaks halfway. The spit therefore still leaves exactly from its launch point and still arrives at the aim point it has always used. The only difference is that it rises in between. The height scales with distance at a quarter of a unit per unit, capped at 2, so short spits don't loop absurdly high.

I considered two alternatives. The first keeps the incremental stepping, normalises ArcherDirection and adds a gravity term. That reintroduces frame-rate dependence and makes the landing point drift. The second makes the spit homing, but it should stay dodgeable. A parametric arc lands exactly where it was aimed, every time.

Under the new loop, if SetDirection has not yet been called, m_bAimed is false and the spit simply waits where it is. That matches the present behaviour, where a zero ArcherDirection also leaves it still. Once aimed, each frame computes the rate and places the spit on the arc. Rotation still uses Quaternion.FromToRotation from Vector3.forward, now toward the actual movement of that frame, so the glob tilts up and then down with the curve. If a frame produces no movement, it falls back to ArcherDirection. When the rate reaches 1, the spit snaps to the aim point, splashes and breaks out of the loop, and Destroy(gameObject) follows as before.

The splash reuses the same FX_FIRE_HIT instantiation that OnCheckTriger performs. I pull those three lines into a small helper that takes the position. The hit path passes m_trans.position plus 0.75 up exactly as now, and the landing path passes the landing position itself. The splash must not fire after a real hit. OnCheckTriger already disables the collider on contact, so the splash checks that collider first. If it is disabled, the spit has already produced its hit effect and just disappears on landing. Otherwise the splash disables the collider itself, so a late trigger on the final frame cannot double up, and then spawns the effect. The comment in OnCheckTriger about flying on until OnTime ends it stays accurate, because OnTime still ends it, just at the landing point.

Two examples show the difference. For a target 6 units away, the present code moves at 6 units per second and passes the player after about one second. It keeps going to roughly 18 units out and vanishes at 3 seconds. The new code takes 0.75 seconds, peaks 1.5 units above the straight line at 0.375 seconds, and lands at the aim point. On a miss it splashes there. For a target 30 units away, the present code moves at 30 units per second. The new code computes 3.75 seconds, clamps it to 2 (an effective 15 units per second), and caps the arc height at 2 instead of 7.5.

Several edge cases need care. A second SetDirection call restarts the arc from wherever the spit currently is, which seems the least surprising result. Damage routing, the notifications to the player controller and the first-match order of pet, player manager and player AI are untouched. The Direction parameter stays unused and the signature is unchanged, so spawners keep working. The header comment describing straight flight for three seconds becomes false, so it has to be rewritten to describe the arc, the landing splash and three seconds as only an upper bound. The old in-loop comment about covering the full aim length each second goes away with the loop body it described.

A test should place a spit at the origin and call SetDirection with a target 6 units away along one axis. Halfway through the flight, the spit should sit 1.5 units above the midpoint of the line. At 0.75 seconds it should be at the aim point, with one hit effect spawned and the object destroyed. A second case should trigger a Player hit mid-flight and confirm that exactly one effect appears in total. A third case should use a very distant target and confirm that the flight completes within 2 seconds.

@@ -1,7 +1,9 @@
 /*
- * Enemy spit projectile aimed at the player. SetDirection fixes a straight flight vector from the
- * spit's current position to one unit above the target, and SetDemage supplies its damage. OnTime
- * moves it along that vector for three seconds, then destroys it. On touching anything whose tag
+ * Enemy spit projectile aimed at the player. SetDirection fixes a lobbed arc from the spit's
+ * current position to one unit above the target, and SetDemage supplies its damage. OnTime
+ * moves it along that arc at a steady speed whatever the distance; if it lands without having hit
+ * anything it splashes with a hit effect, and either way it is destroyed on landing, with three
+ * seconds as the upper bound on its life. On touching anything whose tag
  * contains "Player" it notifies the player controller, routes damage to a pet, player manager or
  * player AI component, spawns a hit effect and disables its own collider so it cannot hit twice.
  */
@@ -14,8 +16,21 @@
 	Vector3 ArcherDirection;
 	Transform m_CloseTran;
 
-	float Drivespeed = 1f;
+	// Flight speed in units per second along the straight line to the aim point.
+	float Drivespeed = 8f;
 	Transform m_EnemyTran = null;
+
+	const float MinFlightTime = 0.1f;
+	const float MaxFlightTime = 2f;
+	const float ArcHeightRate = 0.25f;
+	const float MaxArcHeight = 2f;
+
+	Vector3 m_vStartPos;
+	Vector3 m_vTargetPos;
+	float m_fArcHeight = 0f;
+	float m_fFlightTime = 0f;
+	float m_fLaunchTime = 0f;
+	bool m_bAimed = false;
 
 	public override void OnInitialize()
 	{
@@ -42,14 +57,55 @@
 		float fTime = Time.time + 3f;
 		while (fTime - Time.time > 0f)
 		{
-			// The vector is not normalised and speed is 1, so the spit covers its full aim length
-			// each second. A target 6 units away is reached after about 1 s, and the spit keeps
-			// flying past it for the remaining 2 s.
-			m_trans.position += ArcherDirection * Drivespeed * Time.deltaTime;
-			m_trans.rotation = Quaternion.FromToRotation(Vector3.forward, ArcherDirection);
+			// Until SetDirection has fixed the arc the spit waits at its launch point. Progress is
+			// taken from the launch time, so the speed does not depend on the frame rate or on how
+			// far away the target stands.
+			if (m_bAimed)
+			{
+				float fRate = (Time.time - m_fLaunchTime) / m_fFlightTime;
+				if (fRate >= 1f)
+				{
+					m_trans.position = m_vTargetPos;
+					OnSplash();
+					break;
+				}
+
+				Vector3 vPrevPos = m_trans.position;
+				m_trans.position = GetArcPosition(fRate);
+				Vector3 vMove = m_trans.position - vPrevPos;
+				m_trans.rotation = Quaternion.FromToRotation(Vector3.forward, vMove.sqrMagnitude > 0f ? vMove : ArcherDirection);
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		Destroy(gameObject);
+	}
+
+	private Vector3 GetArcPosition(float InRate)
+	{
+		// Straight line to the aim point plus a parabola that is zero at both ends and peaks at
+		// m_fArcHeight halfway.
+		Vector3 vPos = Vector3.Lerp(m_vStartPos, m_vTargetPos, InRate);
+		vPos.y += m_fArcHeight * 4f * InRate * (1f - InRate);
+		return vPos;
+	}
+
+	private void OnSplash()
+	{
+		// A spit that already hit has its collider disabled and lands without a second effect.
+		Collider mCollider = gameObject.GetComponent<Collider>();
+		if (!mCollider.enabled)
+		{
+			return;
+		}
+		mCollider.enabled = false;
+		SpawnHitEffect(m_trans.position);
+	}
+
+	private void SpawnHitEffect(Vector3 InPos)
+	{
+		GameObject obj = (GameObject)Instantiate(DHUIScene.DungeonManager.m_PoolManager.GetObjectList(eID.FX_FIRE_HIT), InPos, Quaternion.identity);
+		obj.SetActive(true);
+		obj.transform.parent = gameObject.transform.parent;
 	}
 
 
@@ -81,9 +137,7 @@
 				mPlayerAIManager.OnGiveDemageToPlayerAI(WeaponeDemage, false);
 			}
 
-			GameObject obj = (GameObject)Instantiate(DHUIScene.DungeonManager.m_PoolManager.GetObjectList(eID.FX_FIRE_HIT), m_trans.position + new Vector3(0, 0.75f, 0), Quaternion.identity);
-			obj.SetActive(true);
-			obj.transform.parent = gameObject.transform.parent;
+			SpawnHitEffect(m_trans.position + new Vector3(0, 0.75f, 0));
 
 
 
@@ -97,12 +151,21 @@
 	{
 		// Closetran must be non-null. transform.position is read here, so this call has to come
 		// after the spit is placed at its launch point.
-		ArcherDirection = (Closetran.position + new Vector3(0f, 1f, 0f)) - transform.position;
 		if (m_trans == null)
 		{
 			m_trans = transform;
 		}
 
+		m_vStartPos = m_trans.position;
+		m_vTargetPos = Closetran.position + new Vector3(0f, 1f, 0f);
+		ArcherDirection = m_vTargetPos - m_vStartPos;
+
+		float fDistance = ArcherDirection.magnitude;
+		m_fFlightTime = Mathf.Clamp(fDistance / Drivespeed, MinFlightTime, MaxFlightTime);
+		m_fArcHeight = Mathf.Min(fDistance * ArcHeightRate, MaxArcHeight);
+		m_fLaunchTime = Time.time;
+		m_bAimed = true;
+
 		m_CloseTran = Closetran;
 		m_EnemyTran = InenemyTran;
 	}
